When a stored server entry is malformed, or a server cannot be saved or deleted, nothing in the server configuration class records which server or what kind of damage was involved. A lookup that finds no server is equally silent. Administrators are left guessing from a bare exception.

Please have the class emit diagnostics through standard .NET tracing: failures reported by default, with routine saves, deletes and missed lookups available when someone turns the detail up. Service keys and raw server entries must never be written out by our own messages. Callers must keep getting the same results and exceptions.

Parse splits the line into at most four pieces on commas, then reads them by position. When something is wrong with the line, what surfaces is whatever the runtime throws: a FormatException from int.Parse when the first piece is not a number, or an IndexOutOfRangeException when there are too few pieces. Neither tells an administrator that the trouble is a server entry, nor how complete that entry was. Save and Delete hand straight over to AppConfigFile, so a failure there leaves this class without any mention of the server ID. GetOne returns null on a miss and leaves no trace of the ID that was asked for.

Two inputs show the gap. For "x7,a,b,k" the split gives four pieces and int.Parse throws a FormatException on "x7" before any member is set. For "7,a" the split gives two pieces, ID becomes 7, IP becomes "a", and reading the third piece throws an IndexOutOfRangeException. Today the exception is the whole story. With the new lines the first also yields "Parsing a server line failed with FormatException; 4 of 4 fields were present." and the second yields the same sentence with IndexOutOfRangeException and 2 of 4. The pair of type and count separates a bad ID from a truncated line.

I want the standard tracing facility and not a log file of my own, because this class has no business choosing a path or a format. A TraceSource fits better than the plain static Trace calls: it has its own name and its own level, so someone can turn up the detail for servers alone through the application's configuration. I name it after the full name of the type, so the name to use in configuration follows from the code.

The level needs some thought. A TraceSource built from a name alone is off until configured, which would keep failures as silent as they are now. I start it at SourceLevels.Warning, so errors go out without any setup, while the Information events for saves, deletes and misses stay quiet until asked for. Without a configured listener the output only reaches the default one, meaning a debugger or a debug-output viewer. Writing to a file still takes a listener in the configuration, and that choice belongs to the installation.

What must not be written matters as much as what is. The fourth field of a server line is the service key, and on a damaged line any piece may hold it. If the commas are lost, the first piece is the entire line. So the parse message carries neither the line nor any piece of it. It also gives only the exception's type name and not its message, because newer runtimes quote the offending input in the FormatException text. The save message names the server by ID and Name only.

Behaviour for callers has to stay put. Every catch block ends in a bare throw, so the same exception object goes on to the caller with its type intact, and Save still returns this.ID. Parse also keeps its order of assignments inside the try block, so the half-filled state after "7,a" is the same as before. I do not replace int.Parse with TryParse, since I would then have to invent an exception or swallow the error, and either would alter what callers get.

For GetOne I choose Information and not Warning. A null there is an ordinary answer: the site administration page compares the result with null as a validity check. Raising a warning each time would train people to ignore the source. The event gives the requested ID and how many servers were read, which helps tell a stale ID from a configuration that came back empty.

For Delete I am careful with the wording. I do not know from this class whether DeleteServer objects to an ID that does not exist; it may simply do nothing. The success event therefore says that the delete completed, not that a server was removed. Looking the server up first would settle it, but that means an extra read of the configuration on each delete purely for a message, which is not worth it.

Some edges remain. A null line passed to Parse still fails on the split itself, ahead of the try block, and produces no message; there are no fields to count in that case. Save and Delete write the full exception, since the stack from the storage layer is the useful part there. Its text probably concerns the file or the data table and not the key, but that is worth checking in AppConfigFile. The tracing methods are also compiled in only when the TRACE symbol is defined, which is probably true of the release build and should be confirmed.

A test should attach a listener and parse both sample lines, checking that the exception types are unchanged, that the message carries the right type and count, and that the key text never appears in the output. A further case should turn the level up to Information, ask GetOne for an unused ID, and expect null plus one event naming that ID. At the starting level the same lookup should emit nothing.

@@ -1,6 +1,7 @@
 namespace SmarterStats.Config
 {
 	using System;
+	using System.Diagnostics;
 
 	///-------------------------------------------------------------
 	/// <summary>
@@ -65,14 +66,26 @@
 		{
 			string[] sa = val.Split(new char[] { ',' }, 4);
 			
-			// int.Parse throws FormatException on a non-numeric ID, so a malformed server line
-			// fails the whole parse.
-			this.ID = int.Parse(sa[ 0 ]);
-			this.IP = sa[ 1 ];
-			// Reverses the EnPipe applied in ToString, so a name that holds commas survives the
-			// round trip.
-			this.Name = DataHelper.DePipe(sa[ 2 ]);
-			this.ServiceKey = sa[ 3 ];
+			try
+			{
+				// int.Parse throws FormatException on a non-numeric ID, so a malformed server line
+				// fails the whole parse.
+				this.ID = int.Parse(sa[ 0 ]);
+				this.IP = sa[ 1 ];
+				// Reverses the EnPipe applied in ToString, so a name that holds commas survives the
+				// round trip.
+				this.Name = DataHelper.DePipe(sa[ 2 ]);
+				this.ServiceKey = sa[ 3 ];
+			}
+			catch(Exception ex)
+			{
+				// Any piece of a damaged line may hold the service key, and the exception message
+				// may quote its input, so only the exception type and the field count are written.
+				log.TraceEvent(TraceEventType.Error, 0,
+					"Parsing a server line failed with {0}; {1} of 4 fields were present.",
+					ex.GetType().Name, sa.Length);
+				throw;
+			}
 		}
 		#endregion
 
@@ -183,6 +196,10 @@
 					return config;
 			}
 		
+			// Some callers use a miss as a validity check, so this is not a warning.
+			log.TraceEvent(TraceEventType.Information, 0,
+				"No server with ID {0} found among {1} configured servers.",
+				ServerID, configServers.Length);
 			return null;
 		}
 		#endregion
@@ -196,7 +213,17 @@
 		///-------------------------------------------------------------
 		public static void Delete(int ServerID)
 		{
-			AppConfigFile.DeleteServer(ServerID);
+			try
+			{
+				AppConfigFile.DeleteServer(ServerID);
+			}
+			catch(Exception ex)
+			{
+				log.TraceEvent(TraceEventType.Error, 0, "Deleting server {0} failed: {1}", ServerID, ex);
+				throw;
+			}
+
+			log.TraceEvent(TraceEventType.Information, 0, "Delete of server {0} completed.", ServerID);
 		}
 		#endregion
 
@@ -210,7 +237,17 @@
 		{
 			// Returns this.ID after saving and does not allocate an ID here; callers needing a new
 			// one use GetFreeServerID first.
-			AppConfigFile.SaveServer(this);
+			try
+			{
+				AppConfigFile.SaveServer(this);
+			}
+			catch(Exception ex)
+			{
+				log.TraceEvent(TraceEventType.Error, 0, "Saving server {0} ({1}) failed: {2}", this.ID, this.Name, ex);
+				throw;
+			}
+
+			log.TraceEvent(TraceEventType.Information, 0, "Saved server {0} ({1}).", this.ID, this.Name);
 			return this.ID;
 		}
 		#endregion 
@@ -254,6 +291,15 @@
 
 		#region Globals
 		///-------------------------------------------------------------
+		/// <summary>
+		/// Trace source named after this type. Failures are written by default; saves, deletes
+		/// and missed lookups need the Information level. Never pass it a service key.
+		/// </summary>
+		///-------------------------------------------------------------
+		private static readonly TraceSource log = 
+			new TraceSource(typeof(ConfigServer).FullName, SourceLevels.Warning);
+
+		///-------------------------------------------------------------
 		/// <summary>The unique id for this server</summary>
 		///-------------------------------------------------------------
 		public int ID;
